The datamap save dialog lets the user turn saving on and press OK with a filespec that cannot name a file: a blank field, a bare folder, or a file name with illegal characters. Those settings go straight into the device, so the mistake can only surface later, when a save is due.

While saving is enabled, OK should refuse such a filespec, explain why, stay open on the field and leave the device untouched. With saving off, any text stays acceptable. Browsing that yields no file should not wipe the present filespec. A dialog opened on already unusable settings should start on that field.

The OK handler begins by copying two values into the device: the text of buttonEditFilespec goes to Filespec and the state of checkEditEnableSave goes to IsEnabled. Nothing looks at either value first, and nothing looks at them together. That pairing is the problem. A blank filespec is harmless while saving is off, and an enabled save is fine with a proper filespec, but the dialog happily stores "enabled" next to text that cannot be a file.

The class description says the datamap is saved to a Filespec made of path, filename and extension. This dialog is where the user types that text, so it is the natural place to notice that the filename part is absent. Once the values are in the device, the person who made the mistake has left the screen. Whatever DatamapSaveDevice does with a blank filespec at save time, it probably cannot do better than fail or skip, and by then the measurement may be gone.

Take the simplest case: the check box is ticked and the field is empty. Today the handler stores an empty Filespec and true for IsEnabled, and the dialog ends as though all were well. With the check in front of the copying, the blank text is recognised, the user is told to enter a file or turn saving off, and neither property is assigned. If the user then unticks the box and presses OK again, the same empty text is stored with false, exactly as it is now.

The second case is a folder without a filename, such as D:\Maps\ with its closing separator. Today it is stored as it stands. Path.GetFileName returns an empty string for it, so the new check answers that the filespec does not name a file. D:\Maps without the separator is trickier, because GetFileName returns Maps, which is a legal filename. Only the disk can tell the two apart, so I ask Directory.Exists as the last step and give the same answer when a folder of that name is there.

Illegal characters need two looks and the order matters. Some framework versions throw from GetFileName when the text holds an invalid path character, so I test the whole text against GetInvalidPathChars before taking the filename out of it. Then I test the filename alone against GetInvalidFileNameChars, which on Windows is the wider set. For D:\Maps\part?.txt the question mark passes the first test, the filename comes out as part?.txt, and the second test rejects it. D:\Maps\part1.txt passes everything, unless a folder happens to carry that name, and is stored as typed.

I keep the rule deliberately modest. A missing target folder is not a reason to refuse, because the device may create it, or it may sit on a drive that is not connected while the user is configuring. A filename without an extension is also accepted, even though the description mentions one, since such a file can still be written. A wildcard inside a folder name slips through, because a wider ban would also hit legitimate extended path prefixes. The aim is to catch text that cannot be a filename, not to predict whether a write will succeed.

The rule applies only while the check box is ticked. Someone may want to switch saving off precisely because the filespec is not ready, and blocking OK then would trap them for no benefit. So the first thing the check does is return no problem when saving is off, and OK then behaves as it does today for every text.

Refusing has a subtlety in WinForms. A button with a dialog result of its own sets the form's DialogResult before its Click handler runs, and the OK button here probably has one. Simply returning from the handler would then still close the dialog with OK, and the caller would believe the settings were accepted. The handler therefore sets the form's DialogResult to None before returning. I do that before the message appears, so the form carries no accepting result while the message box is open.

I considered disabling the OK button while the input is unusable. That hides the reason from the user, and it would have to follow every keystroke and every click on the check box, with a disk lookup each time. I also considered putting the check into the device's Filespec setter, but that setter cannot know what IsEnabled is about to become, and other code that assigns it would meet a new failure. A check at the moment of OK sees both controls in their final state and affects nobody else.

The browse handler belongs to the same story. It puts whatever GetHeightmapSaveFilespec returns into the field. I have not confirmed what that helper gives back when the user cancels. If it hands back the text it was given, nothing changes. If it returns an empty string or null, a cancelled browse erases a good filespec, and the user would then meet the new refusal for a mistake they never made. Leaving the field alone when the result is blank is right in both cases, and a user who really wants an empty field can still clear it by hand.

Settings stored before this rule existed may already be in the bad combination. When the form is shown, I run the same check and, if it finds something, move the focus to the filespec and select its text. I do not raise a message at that point: the user has only opened the dialog and may be about to fix it or cancel. The cursor handling that follows in the same handler is a separate matter and I leave it as it is.

The check returns the text to display, or null when there is nothing to complain about, so the OK handler and the shown handler share one rule and cannot drift apart. The three texts are constants in the form. Translatable strings would sit better among the project's resources, but that reaches beyond this form, and the constants are easy to move later. The message uses XtraMessageBox, which fits a form already built on XtraForm, with the form's own title as its caption. The summary on the OK handler says it ends the dialog after copying values, which is no longer always so, and the class description should state the rule too.

For callers, little changes. DatamapSaveDevice creates the form in a using block and hands itself over through dlgDatamapSaveDevice, and that property is untouched. What it can notice is that an enabled device no longer comes back from OK with a filespec this check rejects. One cost is worth knowing: asking whether a folder exists can take a moment when the path points to an unreachable network share, both on OK and when the form opens with saving enabled.

A test should pin the pair of values, not just the text. With saving enabled, a blank field, D:\Maps\, an existing folder without its separator and D:\Maps\part?.txt should each leave the device's two properties as they were and the dialog open, while D:\Maps\part1.txt should be stored unchanged. With saving off, every one of those texts should be stored and the dialog should end. It is also worth confirming by hand that the keyboard route to OK meets the same refusal, and that cancelling still leaves the dialog whatever the field holds.

@@ -10,10 +10,20 @@
     /// </summary>
     /// <description>
     /// Saves the edit datamap to a Filespec (Path + Filename + Extension).
+    /// While saving is enabled, the dialog only accepts a Filespec that can name a file.
+    /// While saving is disabled, any Filespec text is accepted.
     /// </description>
 
     internal partial class xformFileDatamapSave : DevExpress.XtraEditors.XtraForm
     {
+        // Explanations shown when the filespec cannot be used for saving
+        private const string FilespecMissingText =
+            "Enter the file to save the datamap to, or turn saving off.";
+        private const string FilenameMissingText =
+            "The filespec does not name a file. Add a file name after the folder.";
+        private const string InvalidCharactersText =
+            "The filespec contains characters that are not allowed in a path or file name.";
+
         private DatamapSaveDevice m_cDatamapSaveDevice;
 
         /// <summary>
@@ -101,6 +111,12 @@
         {
             // The form is now visible.
 
+            // Settings stored earlier may already be unusable. Start the user on the filespec.
+            if (GetFilespecProblem() != null)
+            {
+                SelectFilespec();
+            }
+
             // Check if dialog has parameter issues. If not, re-enable mouse cursor.
             if (DialogResult != System.Windows.Forms.DialogResult.None)
             {
@@ -113,6 +129,8 @@
         /// <summary>
         /// Declaration Summary:
         /// End the dialog after copying values from the dialog.
+        /// If saving is enabled and the filespec cannot name a file, nothing is
+        /// copied and the dialog stays open.
         /// </summary>
         /// <param name="sender">
         /// [in] Sender object.
@@ -128,6 +146,19 @@
             object sender,
             EventArgs e)
         {
+            // Check the filespec before any dialog property is saved
+            string problem = GetFilespecProblem();
+
+            if (problem != null)
+            {
+                // The button may already have set the dialog result. Reset it to keep the form open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                ReportFilespecProblem(problem);
+
+                return;
+            }
+
             // Save dialog properties
             m_cDatamapSaveDevice.Filespec = buttonEditFilespec.Text;
             m_cDatamapSaveDevice.IsEnabled = checkEditEnableSave.Checked;
@@ -146,6 +177,12 @@
             // Get filespec from a file Save dialog
             string filespec = FileDialogx.GetHeightmapSaveFilespec(buttonEditFilespec.Text);
 
+            // Keep the present filespec when no file was selected
+            if (string.IsNullOrWhiteSpace(filespec))
+            {
+                return;
+            }
+
             // Show selected filespec in user interface
             buttonEditFilespec.Text = filespec;
 
@@ -180,6 +217,86 @@
             Help.ShowPopup(checkEditEnableSave, Properties.Resources.zFormFileDatamapSave_ContextHelp_CheckEditEnableSave, System.Windows.Forms.Control.MousePosition);
         }
 
+        /// <summary>
+        /// Declaration Summary:
+        /// Checks if the filespec in the dialog can be used with the enable save setting.
+        /// </summary>
+        /// <returns>
+        /// Explanation of the problem, or null if the settings can be accepted.
+        /// </returns>
+
+        private string GetFilespecProblem()
+        {
+            // The filespec is not used while saving is disabled, so it may be incomplete
+            if (!checkEditEnableSave.Checked)
+            {
+                return null;
+            }
+
+            string filespec = buttonEditFilespec.Text;
+
+            if (string.IsNullOrWhiteSpace(filespec))
+            {
+                return FilespecMissingText;
+            }
+
+            // This must be checked before GetFileName, which can throw on invalid path characters
+            if (filespec.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return InvalidCharactersText;
+            }
+
+            string filename = System.IO.Path.GetFileName(filespec);
+
+            // The filename is blank for a drive or for a path that ends with a separator
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return FilenameMissingText;
+            }
+
+            if (filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return InvalidCharactersText;
+            }
+
+            // A folder entered without the closing separator looks like a filename
+            if (System.IO.Directory.Exists(filespec))
+            {
+                return FilenameMissingText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Declaration Summary:
+        /// Tells the user why the filespec is refused and returns to the filespec.
+        /// </summary>
+        /// <param name="problem">
+        /// [in] Explanation of the problem.
+        /// </param>
+        /// <returns>
+        /// Nothing.
+        /// </returns>
+
+        private void ReportFilespecProblem(
+            string problem)
+        {
+            XtraMessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            SelectFilespec();
+
+            return;
+        }
+
+        private void SelectFilespec()
+        {
+            buttonEditFilespec.Focus();
+            buttonEditFilespec.SelectAll();
+
+            return;
+        }
+
         private void SetControlsToProperties()
         {
             buttonEditFilespec.Text = m_cDatamapSaveDevice.Filespec;
